Loading a flash algorithm keeps only the first section named PrgData. Many FLMs link their data as two sections that share that name: one holds the initialised data, and a NOBITS one after it reserves the zero-initialised data. Today the second section is dropped, so the image is shorter than what the algorithm was linked for. Its zeroed variables then fall into RAM the loader treats as free.

Every PrgData section should be laid out at its linked place in the image, with zeroed parts reserved. A layout where data overlaps the code, or where data sections overlap each other, should be refused with a clear error.

Right now `Load` finds PrgCode and PrgData with `FirstOrDefault`. It computes `dataOffset` as the distance between their load addresses and sizes the image as `dataOffset + data.Size`. It copies the code at the start and copies the data at `dataOffset` unless the data is NOBITS. That works when an FLM has exactly one PrgData section. A common linker layout emits the execution region twice under the same name, though: once as PROGBITS for the initialised read-write data, and once as NOBITS for the zero-initialised part directly after it. `FirstOrDefault` picks whichever of the two comes first in the section table, usually the initialised one, and ignores the other. The zero-initialised part is never counted in the image length.

The caller hands the descriptor's `Image` to the code that runs the algorithm. That code most likely copies it into target RAM and puts its own buffers or stack right after it. An algorithm whose BSS lies past the end of the image will then share memory with those buffers. That is exactly the kind of corruption that shows up only as a flaky programming failure.

Take an FLM with PrgCode at 0x0 of size 0x400, a PROGBITS PrgData at 0x400 of size 0x10, and a NOBITS PrgData at 0x410 of size 0x200. Today the image is 0x410 bytes with a static base offset of 0x400, and the 0x200 zeroed bytes are missing. With the new layout the image is 0x610 bytes, the static base offset is still 0x400, and bytes 0x410 through 0x60F are zero. An FLM with a single NOBITS PrgData at 0x400 of size 0x20 gives a 0x420-byte image with an all-zero data area and a base of 0x400, both before and after. So single-section algorithms load exactly as they do today.

I could bolt a second `FirstOrDefault` onto the existing lines for "the NOBITS PrgData". That hard-codes one particular split, though, and leaves the image size formula depending on which one is last. Instead I take every section named PrgData, order them by load address, and walk them. Each section lands at its own load address minus the code's load address. The image ends at the end of the highest section. PROGBITS contents are copied, and NOBITS sections are left as the zeros the new array already holds. The static base is the lowest PrgData address. In a single-section file that is the same value the present code computes, and in the split case it is the start of the initialised data, which is where the linked code expects its read-write base. I put this layout into a small private helper that returns the image and the static base offset together. That keeps `Load` readable, and the overlap checks live next to the copying they protect. The section names become constants because the lookup depends on them.

While walking the sections I track the end of the previous one, starting from the end of PrgCode. If a data section starts before that end, I throw an `InvalidDataException` that names the section and its address. Today such a file fails in less useful ways. A PrgData below PrgCode wraps the unsigned subtraction, and the `checked` cast then throws an `OverflowException`. A PrgData starting inside PrgCode either makes the code copy overrun a too-short array or lets the data silently overwrite code bytes. The end is computed in `ulong`, so a section near the top of the 32-bit space cannot wrap, and the final length still goes through `checked((int)...)` as before. A zero-sized section at the current end is accepted, because the comparison is strictly less-than.

The missing-PrgCode and missing-PrgData messages stay word for word. The missing-PrgData case is now detected by an empty list instead of a null. Function offsets still subtract `code.LoadAddress`, and the FlashDevice parsing does not touch the image at all, so neither changes. I also drop the old comment about a NOBITS PrgData being zeros, because the helper's own documentation now covers that case for any number of sections.

The lookup and copying use only `Section<uint>` members that the file already relies on (`Name`, `LoadAddress`, `Size`, `Type`, `GetContents`), plus LINQ, which is already in use. No new import is needed, since `Section<T>` lives in the sections namespace the file already imports.

A test should load a hand-built ELF with PrgCode and a split PrgData. It should check that `Image` covers the NOBITS tail with zeros, that `StaticBaseOffset` equals the initialised section's offset, and that the initialised bytes sit at that offset. A second case should pin that a single-PrgData FLM gives the same image length and base as before. A third should check that a PrgData placed inside PrgCode, or two overlapping PrgData sections, raise `InvalidDataException` rather than an overflow or argument exception.

@@ -17,24 +17,24 @@
     private const int ToProgOffset = 152;
     private const int ToEraseOffset = 156;
     private const int SectorsOffset = 160;
+    private const string CodeSectionName = "PrgCode";
+    private const string DataSectionName = "PrgData";
 
     public static CortexMFlashAlgorithmDescriptor Load(byte[] flm)
     {
         using var elf = ELFReader.Load<uint>(new MemoryStream(flm), true);
-        var code = elf.Sections.FirstOrDefault(s => s.Name == "PrgCode")
+        var code = elf.Sections.FirstOrDefault(s => s.Name == CodeSectionName)
             ?? throw new InvalidDataException("The FLM has no PrgCode section.");
-        var data = elf.Sections.FirstOrDefault(s => s.Name == "PrgData")
-            ?? throw new InvalidDataException("The FLM has no PrgData section.");
+        var data = elf.Sections
+            .Where(s => s.Name == DataSectionName)
+            .OrderBy(s => s.LoadAddress)
+            .ToList();
+        if (data.Count == 0)
+        {
+            throw new InvalidDataException("The FLM has no PrgData section.");
+        }
 
-        // PrgData keeps its distance from PrgCode, so the static base matches the linked code;
-        // a NOBITS PrgData is zeros.
-        var dataOffset = data.LoadAddress - code.LoadAddress;
-        var image = new byte[checked((int)(dataOffset + data.Size))];
-        code.GetContents().CopyTo(image, 0);
-        if (data.Type != SectionType.NoBits)
-        {
-            data.GetContents().CopyTo(image, (int)dataOffset);
-        }
+        var (image, staticBaseOffset) = LayOutImage(code, data);
 
         var symbols = ((ISymbolTable)elf.GetSection(".symtab")).Entries
             .OfType<SymbolEntry<uint>>()
@@ -59,7 +59,7 @@
         return new CortexMFlashAlgorithmDescriptor
         {
             Image = image,
-            StaticBaseOffset = dataOffset,
+            StaticBaseOffset = staticBaseOffset,
             InitOffset = Function("Init"),
             UnInitOffset = Function("UnInit"),
             EraseChipOffset = Function("EraseChip"),
@@ -74,4 +74,35 @@
             Sectors = sectors,
         };
     }
+
+    /// <summary>
+    /// Lays PrgCode and every PrgData section out as they are linked, relative to PrgCode. A linker
+    /// may emit PrgData twice, once with the initialised data and once as NOBITS for the zeroed data,
+    /// so each section gets its own place in the image and NOBITS sections are reserved as zeros.
+    /// </summary>
+    private static (byte[] Image, uint StaticBaseOffset) LayOutImage(
+        Section<uint> code, IReadOnlyList<Section<uint>> data)
+    {
+        var end = (ulong)code.LoadAddress + code.Size;
+        foreach (var section in data)
+        {
+            if (section.LoadAddress < end)
+            {
+                throw new InvalidDataException(
+                    $"The FLM {section.Name} section at 0x{section.LoadAddress:X8} overlaps the section before it.");
+            }
+
+            end = (ulong)section.LoadAddress + section.Size;
+        }
+
+        var image = new byte[checked((int)(end - code.LoadAddress))];
+        code.GetContents().CopyTo(image, 0);
+        foreach (var section in data.Where(s => s.Type != SectionType.NoBits))
+        {
+            section.GetContents().CopyTo(image, (int)(section.LoadAddress - code.LoadAddress));
+        }
+
+        // The static base is the lowest PrgData address, where the linked code expects its RW data.
+        return (image, data[0].LoadAddress - code.LoadAddress);
+    }
 }
